The contact service hard-codes its four backend routes as separate string literals. Each one repeats the "mob/contact" prefix, so a typo in one call would quietly send that request to the wrong endpoint. The routes should be defined once, in one place at the top of the class, so the shared base and how each update route extends it are obvious at a glance. The method comments should also stop misleading readers: one calls a POST a GET, and two have typos. The URIs sent to the server must stay exactly as they are.

Each of the four public methods builds its own `requestUri` from a literal and passes it to `HttpOperations.PostAsyncWithRety` together with `WebAPI` and the request. The literals are "mob/contact", "mob/contact/registerupdateemail", "mob/contact/registerupdatemobile" and "mob/contact/registerupdatetelephone". Three of them restate the base route in full, so the relationship between the lookup route and the update routes is implied, never stated. A slip in any prefix would compile and only fail at run time against the server.

The documentation has drifted too. `GetContactInfoAsync` is summarised as "GET Contact Service", yet it posts, and a comment inside the method exists only to explain that mismatch. Its returns line reads "WEb Http Call", and the telephone method's summary says "Regiter". None of this breaks anything, but whoever reads these comments to learn how contact data moves gets told the wrong verb.

My plan is to declare the routes as private constants just inside the class body. `ContactRoute` holds "mob/contact", and the three update routes are built from it with constant string concatenation: `ContactRoute + "/registerupdateemail"` and the same for mobile and telephone. C# folds these at compile time, so the values are the same strings as before and no concatenation happens per call. Each method then assigns the matching constant to `requestUri` and leaves the `PostAsyncWithRety` call as it is. I also want to fix the summary to "POST Get Contact Info", correct the two typos, and reword the in-method comment so it no longer refers to a GET that the summary will not mention any more.

The code suggests other routes. One is a private generic helper that takes the request and an action suffix and calls `PostAsyncWithRety` itself, which would shrink each method to one line. I am holding back on that. The request parameter of `PostAsyncWithRety` is probably typed more narrowly than a bare generic, and I would have to match it exactly, which is a guess. The method bodies are also already trivial, so the helper would hide the one call a reader wants to see. Moving the routes into `WebBaseService` would affect sibling services that have nothing to do with contacts. Making the constants public would widen the class's surface for no caller's benefit. Private constants solve the actual problem, which is one place for the route strings, without touching anything outside this class.

Nothing observable changes. `IContactService` keeps the same four methods and signatures. The HTTP verb, the `WebAPI` argument, the request objects and the null-on-failure result the caller already checks all stay as they are. The comment in the mobile method about mobile and landline going through separate routes stays true, and so does the telephone method's note that it follows the mobile pattern. There are no edge cases in the values themselves beyond getting the concatenation right: the leading slash belongs to each suffix and none to the base, so no route gains a double slash or loses its separator.

Two concrete cases. Today, `GetContactInfoAsync` with any `GetContactInfoRequest` posts to "mob/contact". Afterwards `requestUri` is `ContactRoute`, still "mob/contact". Today, `RegisterUpdateEmailAsync` posts to "mob/contact/registerupdateemail". Afterwards it uses `RegisterUpdateEmailRoute`, which is "mob/contact" plus "/registerupdateemail", the identical string. Mobile and telephone work the same way, giving "mob/contact/registerupdatemobile" and "mob/contact/registerupdatetelephone".

A test should pin down that each method still sends exactly those four URIs. The cleanest way is probably through whatever seam the project uses to observe `HttpOperations` calls, though I still have to check what exists there. Failing that, a check with the expected literals against the constants, via reflection or an internals-visible arrangement, would catch any future edit that breaks the shared prefix or drops a slash.

@@ -9,15 +9,21 @@
     /// </summary>
     public class ContactService : Model.Web.WebBaseService, IContactService
     {
+        // Every contact endpoint hangs off this base route; the update routes extend it.
+        private const string ContactRoute = "mob/contact";
+        private const string RegisterUpdateEmailRoute = ContactRoute + "/registerupdateemail";
+        private const string RegisterUpdateMobileRoute = ContactRoute + "/registerupdatemobile";
+        private const string RegisterUpdateTelephoneRoute = ContactRoute + "/registerupdatetelephone";
+
         /// <summary>
-        /// GET Contact Service
+        /// POST Get Contact Info
         /// </summary>
         /// <param name="req">Http Request Object</param>
-        /// <returns>WEb Http Call</returns>
+        /// <returns>Web Http Call</returns>
         public async Task<GetContactInfoResponse> GetContactInfoAsync(GetContactInfoRequest req)
         {
-            // Despite the summary's GET, contact info is read with a POST.
-            var requestUri = "mob/contact";
+            // Contact info is read with a POST to the base route itself.
+            var requestUri = ContactRoute;
             // The result may be null; the caller checks it.
             var res = await HttpOperations.PostAsyncWithRety<GetContactInfoResponse>(WebAPI, req, requestUri);
             return res;
@@ -31,7 +37,7 @@
         public async Task<RegisterUpdateEmailResponse> RegisterUpdateEmailAsync(RegisterUpdateEmailRequest req)
         {
             // Saves or changes the email address on the backend.
-            var requestUri = "mob/contact/registerupdateemail";
+            var requestUri = RegisterUpdateEmailRoute;
             var res = await HttpOperations.PostAsyncWithRety<RegisterUpdateEmailResponse>(WebAPI, req, requestUri);
             return res;
         }
@@ -44,20 +50,20 @@
         public async Task<RegisterUpdateMobileResponse> RegisterUpdateMobileAsync(RegisterUpdateMobileRequest req)
         {
             // Mobile and landline numbers are sent through separate routes.
-            var requestUri = "mob/contact/registerupdatemobile";
+            var requestUri = RegisterUpdateMobileRoute;
             var res = await HttpOperations.PostAsyncWithRety<RegisterUpdateMobileResponse>(WebAPI, req, requestUri);
             return res;
         }
 
         /// <summary>
-        /// POST Regiter Telephone Update
+        /// POST Register Telephone Update
         /// </summary>
         /// <param name="req">Http Request Object</param>
         /// <returns>Web Http Call</returns>
         public async Task<RegisterUpdateTelephoneResponse> RegisterUpdateTelephoneAsync(RegisterUpdateTelephoneRequest req)
         {
             // Landline update; same pattern as the mobile route.
-            var requestUri = "mob/contact/registerupdatetelephone";
+            var requestUri = RegisterUpdateTelephoneRoute;
             var res = await HttpOperations.PostAsyncWithRety<RegisterUpdateTelephoneResponse>(WebAPI, req, requestUri);
             return res;
         }
